ExecuteFormat builds its SQL text from the current thread culture. A DateTime argument is written through a culture-sensitive custom format, and numeric arguments come out with the culture's decimal separator. On a machine set to a non-English locale, the inserted rows can get wrong dates or invalid SQL, and the tests then fail for reasons unrelated to the service. The SQL text should be the same on every machine.

ExecuteFormat turns each DateTime argument into text with ToString("yyyy-MM-dd HH:mm:ss"). It then hands the whole array to string.Format(sql, args), and both steps use the current culture. The custom date pattern looks fixed but is not. The year is counted in the culture's calendar. The ':' placeholder is replaced by the culture's time separator, which probably is not a colon in every culture. string.Format then formats any remaining IFormattable argument, such as a double or decimal, with the culture's number format.

Two examples show the problem. Under th-TH, a DateTime for 1 March 2024 08:00 becomes "2567-03-01 08:00:00", because the Thai culture uses the Buddhist calendar. The row gets a date five centuries away, and anything the service compares against "now" quietly misses it. Under pt-PT, a double 1.5 becomes "1,5". Dropped into a VALUES list, that comma splits one value into two, and SQLite rejects the statement or puts data in the wrong column. With the invariant culture, both cases give "2024-03-01 08:00:00" and "1.5", whatever the machine's locale. The fixture runs the service inside the test host's AppDomain, so the tests probably inherit whatever culture the developer or build agent has.

I could set Thread.CurrentThread.CurrentCulture to invariant inside the fixture constructor. That would also change the culture the service itself runs under in every test, and it could hide culture bugs in the service that the tests should catch. The fixture's job is only to write test data in a stable form, so the fix belongs where the SQL text is built. I pass CultureInfo.InvariantCulture both to the DateTime formatting and to string.Format. The second covers numbers, TimeSpan and any other IFormattable argument. I move the per-argument conversion into a small private helper so the lambda does not grow, and I add the System.Globalization import it needs.

Behaviour for existing callers stays as it is apart from the culture. DateTime values are still turned into strings before string.Format sees them, so a format item like {0:...} on a DateTime is still ignored, as it is today. Strings, longs and ints come out the same as before. A null argument still becomes an empty string; the callers that use ExecuteFormat write NULL literally in the SQL, so that is not touched. The method's doc comment is updated to say the text is culture-invariant. Execute and Query take raw SQL and are not affected.

A test should pin this down by setting a culture such as th-TH or pt-PT on the current thread. It would call ExecuteFormat with a DateTime and a double into a scratch table and read the row back through Query. It should then check that the stored date text begins with the Gregorian year and that the number is intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,10 +68,24 @@
             }
         }
 
-        /// <summary>Executes string.Format(sql, args), with each DateTime argument written as yyyy-MM-dd HH:mm:ss.</summary>
+        /// <summary>
+        /// Executes string.Format(sql, args) in the invariant culture, with each DateTime argument written as
+        /// yyyy-MM-dd HH:mm:ss (Gregorian year, colon separators) and numbers with a '.' decimal point,
+        /// whatever the culture of the machine running the tests.
+        /// </summary>
         public static int ExecuteFormat(string sql, params object[] args)
         {
-            return Execute(string.Format(sql, args.Select(a => a is DateTime ? ((DateTime)a).ToString("yyyy-MM-dd HH:mm:ss") : a).ToArray()));
+            return Execute(string.Format(CultureInfo.InvariantCulture, sql, args.Select(SqlArgument).ToArray()));
+        }
+
+        /// <summary>One ExecuteFormat argument as it goes into string.Format: a DateTime as invariant text, anything else as it is.</summary>
+        private static object SqlArgument(object arg)
+        {
+            if (arg is DateTime)
+            {
+                return ((DateTime)arg).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return arg;
         }
 
         /// <summary>Removes the folder and all it holds, if it is there.</summary>
